The DCR data object does not enforce the rule that a submitted DCR is locked. The only submission check is CanEditOrDelete, which screens must remember to call. SaveObj and the static Delete never look at SUBMITDATE, so a submitted record can still be edited or deleted. A DCR submitted after it was opened can also be overwritten.

Deleting through SaveObj also removes only the DCR row and its city rows. Its call and expense records are left behind, unlike the static Delete. Both delete paths should follow the same rules, and callers should be able to read a loaded record's submission and upload state.

Today the submission rule lives only in the static CanEditOrDelete. It reads UPDTFLG and SUBMITDATE for a key and answers false with "DCR Is Already Submitted." when SUBMITDATE is not null. Nothing else in the class calls it. A screen does call it before letting the user continue, but that check runs on its own connection before the record is opened. The real write happens later in SaveObj or the static Delete, and neither one repeats the check.

So a DCR can be submitted by another path between the screen's check and the save, and the save still overwrites it. WriteDb then puts UPDTFLG back to Updated, which hides the fact that the submitted data changed. The static Delete, which another screen calls with just a key, removes a submitted DCR and all its dependants without asking.

The second gap is in WriteDb's Delete branch. It only calls m_dTblDCR.Rows[0].Delete(), writes the table, and then saves the city child with the delete flag. The static Delete in the same class removes DCRCALL rows through Delete_DCRCall and DCREXP rows through Delete_DCRExp before the DCR row. So the two delete paths disagree. Deleting through SaveObj leaves call and expense rows whose DCRGUID points at nothing. If the database has a foreign key there, the write probably fails instead.

I want the lock enforced where the write happens, inside the transaction. For SaveObj, the natural place is right after GetRecords. That call re-reads the DCR row inside the transaction SaveObj has just begun, and a SELECT * row already carries SUBMITDATE and UPDTFLG. A new private check looks at that re-read row in Edit and Delete mode and returns an UnRecoverableError with the same text CanEditOrDelete uses. It runs before ValidDb, because ValidDb returns early for Delete, and Delete must be refused too. Putting the lock inside ValidDb would mean reshuffling its Delete shortcut. Add has no row and always passes the lock check.

An alternative would be to call CanEditOrDelete from SaveObj. That would issue a second query for a row we already hold. It would also treat a missing row as fine, but GetRecords has already failed with "Requested Record Not Found In Database." in that case. Reading the row we hold is simpler and uses the same rule, namely whether the raw SUBMITDATE column is null.

For the static Delete, reusing CanEditOrDelete is the right fit, since it has no loaded row. I call it on dAcc_l right after BeginTrans, so the read sits inside the delete's own transaction. When it returns false, its message is returned as is and the finally block rolls back. A key with no DCR row still passes, because CanEditOrDelete returns true for a missing row. Deleting an unknown key therefore behaves exactly as before. The summary comment has to change to say that the refusal comes first and carries CanEditOrDelete's message instead of a step-naming line.

I decide against refusing at OpenObj. The screen that edits a DCR opens it with whatever mode it was given and reads its properties for display. Failing the open would break viewing a submitted record. It would also not catch a submission that happens after the open, which is the race that matters. Instead the object exposes the state. IsSubmitted and SubmitDate come from the row. UpdtFlg and UpdtFlgStatus come from UPDTFLG, the latter through the existing UpdtFlgStatusName. IsEditable is true while the object is open and not submitted. A screen can use these to disable its save button, while SaveObj remains the authority.

These values are filled in one place, a small private helper that takes a DataRow. AssignProp calls it on open for Edit and Delete, and the new check calls it again on the re-read row in SaveObj. So a refused save also leaves IsSubmitted reporting what the database now says. ReInitProp resets the state to not submitted, DateTime.MinValue and Updated. Updated is what WriteDb stores on every add or edit, so it is a fair value for Add mode. ReInitProp runs at the start of FillProp and inside ReInitState, so the state is clean after CloseObj and after a successful SaveObj. The ReInitProp comment, which says it resets only the editable properties, has to be mended.

One edge case: a failed OpenObj can leave the state from AssignProp in place, just as it already leaves the editable properties. IsEditable still reads false then, because p_OpenMode stays None. I word the IsSubmitted comment around CloseObj and successful saves rather than promising "false while closed".

For the cascade, WriteDb's Delete branch calls Delete_DCRCall and then Delete_DCRExp on m_dAcc with xDcrGuid, before the row is marked deleted. This is the same order the static Delete uses, and all of it runs inside SaveObj's transaction. A failure adds the same step-naming line the static Delete adds and returns early. DcrGuid_Retu was already set to p_Guid for early returns, and SaveObj's finally rolls back, so nothing partial is committed. DoDCRCall probably touches the DCR's UPDTFLG through UpdateUpdtFlg on some paths. That should not matter, because WriteToDatabase matches on GUID and the row is being deleted anyway, but it still has to be checked against a real run. The city deletion stays where it is, after the DCR write, to keep that order unchanged.

A concrete case: a DCR whose SUBMITDATE holds 2024-05-10 is opened in Edit mode with a new remark, and SaveObj is called. Today it passes ValidDb, WriteDb rewrites the row, sets UPDTFLG to Updated and commits. With the lock, SaveObj returns UnRecoverableError with "DCR Is Already Submitted.", rolls back, and stays open with the remark intact. IsSubmitted then reads true and SubmitDate reads 2024-05-10. Passing the same key to the static Delete today removes everything; with the lock it returns that same message and deletes nothing.

Another case: an unsubmitted DCR with two DCRCALL rows and one DCREXP row is opened in Delete mode and saved. Today the DCR row and city rows go, and the three call and expense rows remain. With the change, the call rows are deleted first in DISPORD order, then the expense row, then the DCR row, then the city rows, all in one commit.

Tests should cover a few cases. Edit and Delete of a submitted row are refused with the message, through SaveObj and through the static Delete. A DCR submitted after OpenObj is still refused at SaveObj. Add is unaffected. The static Delete of an unknown key still succeeds. Deleting through SaveObj leaves no DCRCALL or DCREXP rows for that GUID. IsEditable is false after CloseObj.

@@ -59,6 +59,14 @@
         private string p_PostRidJw4;
         private string p_Remark = "";
         private string p_ChangeReason;
+        /// <summary>
+        /// Submission state of the loaded row, read-only to callers. Filled by AssignProp for Edit
+        /// and Delete, refreshed from the row SaveObj re-reads, and reset by ReInitProp; a new
+        /// record is never submitted.
+        /// </summary>
+        private bool p_IsSubmitted;
+        private DateTime p_SubmitDate;
+        private int p_UpdtFlg = (int)UpdtFlgEnum.Updated;
 
         /// <summary>
         /// Replaced with a new instance on every open and saved through the same connection and
@@ -228,6 +236,61 @@
             get
             {
                 return p_dtDoDcrCity;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded DCR row has a submit date; false in Add mode and after CloseObj or
+        /// a successful SaveObj. A submitted DCR can still be opened and read, but SaveObj refuses
+        /// to edit or delete it.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get
+            {
+                return p_IsSubmitted;
+            }
+        }
+        /// <summary>
+        /// The loaded row's submit date, or DateTime.MinValue when it is not submitted.
+        /// </summary>
+        public DateTime SubmitDate
+        {
+            get
+            {
+                return p_SubmitDate;
+            }
+        }
+        /// <summary>
+        /// The loaded row's UPDTFLG; Updated in Add mode, matching what WriteDb stores on every add
+        /// or edit.
+        /// </summary>
+        public int UpdtFlg
+        {
+            get
+            {
+                return p_UpdtFlg;
+            }
+        }
+        /// <summary>
+        /// Display text for UpdtFlg from UpdtFlgStatusName; empty for Updated.
+        /// </summary>
+        public string UpdtFlgStatus
+        {
+            get
+            {
+                return UpdtFlgStatusName(p_UpdtFlg);
+            }
+        }
+        /// <summary>
+        /// True while the object is open and the loaded record is not submitted. It reflects the
+        /// state at the last open or save attempt; SaveObj checks the row again before writing.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return ((p_OpenMode != DoOpenMode.None) && !p_IsSubmitted);
             }
         }
 
@@ -300,8 +363,9 @@
 
         /// <summary>
         /// Runs the whole write in one transaction on a new connection: re-read the DCR row for the
-        /// current mode, validate, write the parent and city rows, then commit. Any failed step
-        /// returns early, and the finally block rolls back, so this method commits nothing from a
+        /// current mode, refuse an Edit or Delete of a submitted record, validate, write the parent
+        /// and city rows, then commit. Any failed step returns early, and the finally block rolls
+        /// back, so this method commits nothing from a
         /// failed save. On success the object is closed and Guid keeps the saved key. On failure it
         /// stays open with its properties intact, so the caller can correct them and call SaveObj
         /// again.
@@ -336,6 +400,14 @@
                 // Needed because OpenObj discarded m_dTblDCR; reading again inside the transaction
                 // also means a row removed since opening makes Edit and Delete fail here.
                 functionReturnValue = GetRecords(p_OpenMode);
+                if ((functionReturnValue.GetErrorState != ErrorInfo.ErrorStateEnum.NoError))
+                {
+                    return functionReturnValue;
+                }
+
+                // The row was just re-read inside the transaction, so a DCR submitted after it was
+                // opened is refused here too, in Edit and Delete mode alike.
+                functionReturnValue = CheckNotSubmitted();
                 if ((functionReturnValue.GetErrorState != ErrorInfo.ErrorStateEnum.NoError))
                 {
                     return functionReturnValue;
@@ -571,11 +643,16 @@
         }
 
         /// <summary>
-        /// Resets only the editable properties; PostRid, SfmLineNo and the city child keep their
-        /// values. The default date is today with the time part removed.
+        /// Resets the editable properties and the submission state; PostRid, SfmLineNo and the city
+        /// child keep their values. The default date is today with the time part removed.
         /// </summary>
         private void ReInitProp()
         {
+            // A record that is not loaded from a row is not submitted and carries the flag WriteDb
+            // would store.
+            p_IsSubmitted = false;
+            p_SubmitDate = DateTime.MinValue;
+            p_UpdtFlg = (int)UpdtFlgEnum.Updated;
             p_AcDate = DateTime.Now.Date;
             op_Acdate = p_AcDate;
             p_WTRid = "";
@@ -609,6 +686,49 @@
             p_PostRidJw2 = NullTo.Str(dRow["POSTRIDJW2"]);
             p_PostRidJw3 = NullTo.Str(dRow["POSTRIDJW3"]);
             p_PostRidJw4 = NullTo.Str(dRow["POSTRIDJW4"]);
+            AssignRowState(dRow);
+        }
+
+        /// <summary>
+        /// Copies UPDTFLG and the submission state of a DCR row. As in CanEditOrDelete, a row is
+        /// submitted when its raw SUBMITDATE column is not null.
+        /// </summary>
+        private void AssignRowState(DataRow dRow)
+        {
+            p_UpdtFlg = NullTo.Int32(dRow["UPDTFLG"]);
+            p_IsSubmitted = !dRow.IsNull("SUBMITDATE");
+            p_SubmitDate = p_IsSubmitted ? NullTo.DateTime(dRow["SUBMITDATE"]) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Refuses Edit and Delete of a DCR whose re-read row in m_dTblDCR carries a submit date,
+        /// with the same message as CanEditOrDelete, and refreshes the submission state from that
+        /// row. Add has no row to check and always passes.
+        /// </summary>
+        private ErrorInfo CheckNotSubmitted()
+        {
+            ErrorInfo functionReturnValue = new ErrorInfo();
+            try
+            {
+                if ((p_OpenMode == DoOpenMode.Add))
+                {
+                    return functionReturnValue;
+                }
+
+                AssignRowState(m_dTblDCR.Rows[0]);
+                if ((p_IsSubmitted))
+                {
+                    functionReturnValue.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                    functionReturnValue.AddErrorString("DCR Is Already Submitted.");
+                    return functionReturnValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                functionReturnValue.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                functionReturnValue.AddErrorString(ex.Message + " Error Occurred In CheckNotSubmitted().");
+            }
+            return functionReturnValue;
         }
 
         /// <summary>
@@ -678,7 +798,8 @@
 
         /// <summary>
         /// Applies the current mode to m_dTblDCR, writes the table back keyed on GUID, then saves
-        /// the city child under the same key. Delete marks the loaded row deleted; Add appends a
+        /// the city child under the same key. Delete first removes the DCR's call and expense
+        /// records, then marks the loaded row deleted; Add appends a
         /// row with a new key, entry time, post and SfmLineNo; Edit changes the loaded row. The out
         /// parameter returns the key written, which SaveObj stores in Guid.
         /// </summary>
@@ -698,6 +819,22 @@
                 xDcrGuid = p_Guid;
                 if ((p_OpenMode == DoOpenMode.Delete))
                 {
+                    // Calls and expenses hang on the DCR key as well; they go first, as in the static
+                    // Delete, so deleting through SaveObj leaves no rows behind.
+                    functionReturnValue = Delete_DCRCall(xDcrGuid, m_dAcc);
+                    if ((functionReturnValue.GetErrorState != ErrorInfo.ErrorStateEnum.NoError))
+                    {
+                        functionReturnValue.AddErrorString("Error Occurred While Trying To Delete DCR Call Records.");
+                        return functionReturnValue;
+                    }
+
+                    functionReturnValue = Delete_DCRExp(xDcrGuid, m_dAcc);
+                    if ((functionReturnValue.GetErrorState != ErrorInfo.ErrorStateEnum.NoError))
+                    {
+                        functionReturnValue.AddErrorString("Error Occurred While Trying To Delete DCR Expense Records.");
+                        return functionReturnValue;
+                    }
+
                     m_dTblDCR.Rows[0].Delete();
                 }
 
@@ -830,9 +967,11 @@
 
         /// <summary>
         /// Deletes a DCR and everything under it on its own connection and transaction, with no
-        /// instance state: city rows, then each call record, then each expense record, then the DCR
-        /// row, then the commit. The first failing step returns its error plus a line naming that
-        /// step, and the finally block rolls back, so this method commits no partial delete.
+        /// instance state. Inside the transaction a submitted DCR is refused first with the message
+        /// from CanEditOrDelete; otherwise come city rows, then each call record, then each expense
+        /// record, then the DCR row, then the commit. A failing delete step returns its error plus
+        /// a line naming that step, and the finally block rolls back, so this method commits no
+        /// partial delete.
         /// </summary>
         public static ErrorInfo Delete(string DCRGuid_1)
         {
@@ -854,6 +993,15 @@
                 {
                     functionReturnValue.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
                     functionReturnValue.AddErrorString(msgStr_Retu + " Error Occurred While Trying To Start Transaction.");
+                    return functionReturnValue;
+                }
+
+                // Checked inside the transaction, so a DCR submitted since the caller's own check is
+                // still refused; a key with no DCR row passes, as before.
+                if ((!CanEditOrDelete(DCRGuid_1, dAcc_l, out msgStr_Retu)))
+                {
+                    functionReturnValue.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                    functionReturnValue.AddErrorString(msgStr_Retu);
                     return functionReturnValue;
                 }
 
